Payment records can be fetched or deleted by order number, but only one order per call, and the existence check accepts nothing but a numeric record ID. Code handling a batch of orders has to loop, total the delete results and stitch tables together itself. Let callers check one order number for payment records, and delete, load or tabulate records for a whole set of order numbers at once. Blank and repeated numbers should be ignored, and it must be clear which orders have no record. Batch deletion need not be all-or-nothing. Existing calls must behave as before.

The order-number side of this class is thinner than its record-ID side, and it stops at one order. Exists takes an int and hands it to dal.Exists, so a caller holding only an order number has no direct question to ask. Delete, GetModel and GetDT each have a string form, and each passes exactly one order number to the data layer and returns whatever comes back.

That is fine for a single payment screen and awkward for anything working through a selection of orders. Such a caller writes its own loop, adds up the ints from Delete, decides what a missing model means and joins the tables from GetDT. Those decisions concern payment records, and this is the layer where they should be made once.

The tempting shortcut is one query over the whole set through GetList with a where string. I decide against it. This class never names a database column in its order-number methods; it passes the number on and leaves the matching to the data layer. Composing a filter here would put the column name and the quoting rules for order numbers into the business layer. A set-based method on the data-access interface would be cleaner still, but it means changing the interface and every implementation behind the factory, which is a larger step than this need justifies.

So the batch methods are built from the per-order data-layer calls already in use: dal.Delete, dal.GetModel and dal.GetDT. The price is one call per distinct order. For a hand-picked selection that is probably acceptable, and it is what a caller's own loop costs today. If large sets become common, the bodies can later move to a set-based call without changing the signatures.

I give the batch methods their own names, DeleteByOrders, GetModelsByOrders and GetDTByOrders, instead of further overloads. The comment in Delete(string) already warns that the argument's type decides which rows are targeted, and a third overload would sharpen that trap. It could also break source compatibility: a literal null passed to Delete binds to the string form now, and would become ambiguous beside an overload taking a sequence of strings. Exists is different, because its only present form takes an int, so a string overload cannot capture a call that compiles today.

For Exists by order number I use GetDT and look at the row count. The alternative is testing GetModel for null, but whether the data layer returns null or a blank model for an unknown order is its own business, whereas an empty table is unambiguous. I also treat a null table as no record, since a data layer may answer that way when nothing is found. Today Exists("A100") does not compile, as a string does not convert to int; with the new overload it is true when the table for A100 has at least one row and false otherwise.

Cleaning the input belongs in one private helper, DistinctOrders, because all three batch methods need the same rule. It drops null and empty strings, keeps the first occurrence of each number and preserves the order given. Repeats matter most for the table. If A100 and A101 each have one row and the caller passes A100, A101, A100, a plain loop over GetDT collects three rows when the table carries no primary key, and any amount summed from them counts A100 twice. With the helper the data layer is asked twice and the merged table has two rows.

The helper compares strings exactly and does not trim. The single-order methods pass the number through untouched, so trimming in the batch path would make the two disagree about the same text. One consequence is that a100 and A100 count as different orders here, while a database with a case-insensitive collation may match both to the same row. I accept that, because folding case would be wrong wherever the numbers really are case-sensitive. Checking repeats with Contains on a list is quadratic, but next to a data-layer call per order that cost should be negligible.

GetModelsByOrders returns a dictionary keyed by the requested order number, not a list. With a list the caller would have to match models back to orders through a property and then work out which orders yielded nothing. With the dictionary, asking for A100 and A102 when only A100 has a record gives one entry, and ContainsKey for A102 is false. This does rest on GetModel(string) returning null for an unknown order, which is probably so but should be checked in the data layer; if it returns a blank model instead, that order would appear with a blank entry.

GetDTByOrders starts from a new DataTable and merges each result into it. Merge adds columns the target lacks, so the first table brings the schema and later ones append their rows. The caller always gets a table, never null, but when no table was returned for any order it has no columns as well as no rows, so code should check Rows.Count before addressing a column by name. Mutating a fresh table also leaves the data layer's own tables alone.

DeleteByOrders sums the ints from dal.Delete. For A100, an empty string and A101, with the data layer returning 1 and 2 for the two real numbers, the result is 3 and the empty string never reaches the data layer. The sum means whatever the individual results mean, most likely affected rows. This class has no transaction to wrap around the calls, so an exception on the second order leaves the first one deleted. I put that in a comment on the method, since it is the one behaviour a caller could reasonably guess wrong. An empty set returns 0, while a null set fails as soon as the helper enumerates it, before anything is deleted.

The header comment needs attention too. It says each method forwards to the data-access object and returns its result unchanged, which stops being true once some methods total, key or merge results. I reword it to say most methods do so and to name the exceptions. The statement about int and string overloads reaching different data-layer methods still holds, because Exists(string) goes through GetDT while Exists(int) goes through dal.Exists. The new signatures use generic collections, so the file gains the System.Collections.Generic import.

Tests should run against a substitute data-access object and pin down what the loops decide: a repeated number is asked for once, blank numbers are never passed on, delete results are totalled, an order without a model has no key, and a null table is skipped in the merge. One more case should make the second delete throw and confirm that the first was already carried out, so the documented partial outcome stays deliberate. The single-order methods keep their bodies, so a simple forwarding check is enough for them.

@@ -1,9 +1,11 @@
 /*
  * Business-layer wrapper for payment amount records, with lookup and delete available either by
- * numeric record ID or by order number string. Each method forwards to one factory-created
- * data-access object and returns its result unchanged. The int and string overloads reach
- * different data-layer methods.
+ * numeric record ID or by order number string. Most methods forward to one factory-created
+ * data-access object and return its result unchanged; Exists by order number and the ByOrders
+ * methods, which take a set of order numbers, derive their answer from its results. The int and
+ * string overloads reach different data-layer methods.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace PelneLor.BLL
@@ -27,6 +29,15 @@
         }
 
         /// <summary>
+        /// 按订单号判断是否存在记录
+        /// </summary>
+        public bool Exists(string orderID)
+        {
+            DataTable dt = dal.GetDT(orderID);
+            return dt != null && dt.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public int Add(PelneLor.Model.PaymentMoney model)
@@ -71,6 +82,22 @@
             // int, so the argument's type decides which rows are targeted.
             return dal.Delete(orderID);
         }
+        /// <summary>
+        /// 按一批订单号删除记录，返回各次删除结果之和
+        /// </summary>
+        /// <param name="orderIDs"></param>
+        /// <returns></returns>
+        public int DeleteByOrders(IEnumerable<string> orderIDs)
+        {
+            // One data-layer call per order and no transaction around them: if a call throws, the
+            // orders before it are already deleted.
+            int total = 0;
+            foreach (string orderID in DistinctOrders(orderIDs))
+            {
+                total += dal.Delete(orderID);
+            }
+            return total;
+        }
 
         /// <summary>
         /// 得到一个对象实体
@@ -88,6 +115,24 @@
         {
 
             return dal.GetModel(orderID);
+        }
+        /// <summary>
+        /// 按一批订单号得到对象实体，以订单号为键；没有记录的订单不在结果中
+        /// </summary>
+        /// <param name="orderIDs"></param>
+        /// <returns></returns>
+        public Dictionary<string, PelneLor.Model.PaymentMoney> GetModelsByOrders(IEnumerable<string> orderIDs)
+        {
+            Dictionary<string, PelneLor.Model.PaymentMoney> models = new Dictionary<string, PelneLor.Model.PaymentMoney>();
+            foreach (string orderID in DistinctOrders(orderIDs))
+            {
+                PelneLor.Model.PaymentMoney model = dal.GetModel(orderID);
+                if (model != null)
+                {
+                    models.Add(orderID, model);
+                }
+            }
+            return models;
         }
         /// <summary>
         /// 得到一个对象实体并返回datatable
@@ -100,6 +145,25 @@
             // instead of a model.
             return dal.GetDT(orderID);
         }
+        /// <summary>
+        /// 按一批订单号得到数据并合并为一个datatable
+        /// </summary>
+        /// <param name="orderIDs"></param>
+        /// <returns></returns>
+        public DataTable GetDTByOrders(IEnumerable<string> orderIDs)
+        {
+            // Never null: with nothing to merge the caller gets a table without columns or rows.
+            DataTable result = new DataTable();
+            foreach (string orderID in DistinctOrders(orderIDs))
+            {
+                DataTable dt = dal.GetDT(orderID);
+                if (dt != null)
+                {
+                    result.Merge(dt);
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// 获得数据列表
@@ -114,6 +178,22 @@
         public System.Collections.Generic.List<PelneLor.Model.PaymentMoney> GetAllList()
         {
             return GetList("");
+        }
+
+        /// <summary>
+        /// 去掉空的和重复的订单号，保持原有顺序
+        /// </summary>
+        private static List<string> DistinctOrders(IEnumerable<string> orderIDs)
+        {
+            List<string> result = new List<string>();
+            foreach (string orderID in orderIDs)
+            {
+                if (!string.IsNullOrEmpty(orderID) && !result.Contains(orderID))
+                {
+                    result.Add(orderID);
+                }
+            }
+            return result;
         }
 
         #endregion  BasicMethod
